Several add-in tests can pass while the behaviour they describe is broken. The ID comparison test never checks two arrays with the same distinct values and length but different counts, so a comparison that ignores multiplicity still passes. The unload test checks only one of the four icon files. The animation test can read a JSON file left by an earlier run, and its second export checks only how many components there are. Each of these tests should fail when the behaviour it names fails, so that regressions in reload, unload and animation export are caught.

I am treating this as a bug in the tests: each one asserts less than its name and comments promise, so a broken add-in could still pass. I want to sharpen them without dropping or loosening any check that is already there.

Start with CompareIDsIgnoresOrderButNotMultiplicity. It checks one reordering, one pair of different lengths, and { 0, 1, 1 } against { 0, 1, 2 }. A comparison that checks the lengths and then compares the sets of distinct values passes all three. For the last pair the sets are {0, 1} and {0, 1, 2}, which differ, so it returns false as expected. Take { 0, 0, 1 } against { 0, 1, 1 } instead. Both have length 3 and the same distinct values {0, 1}, so that comparison returns true, but with multiplicity counted the answer is false. The test needs that pair, and the mirrored pair too, so that a check that only works one way is caught.

I also want a true case with repeated values: { 1, 0, 1 } against { 1, 1, 0 }. Without it, a comparison that treats any duplicate as a mismatch would pass every false case. The comment above the asserts needs rewriting so it explains why the new pair matters.

UnloadRemovesGroupAndIconsBeforeReleaseFails is named for icons in the plural, but it only remembers SmallMainIcon and checks that file is gone. The connect builds four icon files: LargeIconList, SmallIconList, LargeMainIcon and SmallMainIcon. If unload deleted only the small main icon and left the other three, the test would still pass. I will keep the CommandGroup, collect all four paths, and check that each one exists before DisconnectFromSW. Without that first check, a path that was never written would look as if unload had removed it. After the ArgumentException I will check that none of the four exist. Assert.All with a lambda fits the file, since the load test already uses that pattern for the same four properties. The comment about the group and icon file being removed needs to say every icon file now.

ExportAnimationWritesJsonAndListsComponentsThatCannotBeWritten reads the JSON from a fixed name in the temp folder, and nothing deletes that file before the first export. Suppose an earlier run left the file there and the add-in stops writing it. The stale file would still have title "anim.sldasm". Its "file" entry would point to a copy with the same assembly text, because the test writes the same text every run. Its components would be anim-frame-1 and anim-wheel-2, since an earlier run's second export wrote both. Assert.Single would then fail, but a file left by a run that stopped after its first export would pass every assertion. The converter log check does not help either, because it only proves the converter got the path, not that the file was rewritten. So I will build the json path before Loaded runs, delete the file there with a comment saying why, and drop the later declaration so the name is declared only once.

The second export in that test only asserts that the list now has two components. That count shows a new file was written, because the first export left one component. But it says nothing about whether the wheel got the right name, file or transform. The assembly text fixes those values: the wheel's line gives the name anim-wheel-2, its part file now holds "wheel", and index 11 on its line is 0. I will sort the components by name so the test does not depend on the order the exporter writes them. Then I will check the names, the file contents and the value at index 11 for both components. The existing count assertion stays.

I considered making the comparison assertions order-sensitive, expecting frame first and wheel second as the assembly lines are ordered. But nothing in the test says the exporter keeps line order. Pinning that would turn a detail of the exporter's output into a requirement, which is outside what this work is about. Sorting by name keeps the checks about content.

The example values for the second export are straightforward. Under the present lines, an exporter that wrote the wheel with the frame's transform or file would still pass, because the list has two entries. Under the new lines, the sorted file contents must equal "frame" and "wheel", and the values at index 11 must equal 0.25 and 0.0. The first gives 0.25 because the twelfth number on the frame's line is 0.25. The second gives 0.0 because the wheel's line is 1 0 0 0 1 0 0 0 1 0 0 0, whose twelfth number is 0.

As for edge cases: File.Delete on a missing temp file does nothing, so the new delete is safe on a clean machine. The icon lambda's parameter used to clash with a local named icon. Now the paths live in an array named icons, so there is no clash. No add-in code or shared harness changes, and no existing assertion is weakened. Some of the new checks may fail today if the add-in's comparison or unload really is incomplete, and that is what they are for.

@@ -112,6 +112,12 @@
         Assert.True(addin.CompareIDs(new[] { 2, 0, 1 }, new[] { 0, 1, 2 }));
         Assert.False(addin.CompareIDs(new[] { 0, 1 }, new[] { 0, 1, 1 }));
         Assert.False(addin.CompareIDs(new[] { 0, 1, 1 }, new[] { 0, 1, 2 }));
+        // { 0, 0, 1 } and { 0, 1, 1 } have the same length and the same distinct values, so only
+        // a count of each value tells them apart; both directions must fail.
+        Assert.False(addin.CompareIDs(new[] { 0, 0, 1 }, new[] { 0, 1, 1 }));
+        Assert.False(addin.CompareIDs(new[] { 0, 1, 1 }, new[] { 0, 0, 1 }));
+        // Repeated values with equal counts still match in any order.
+        Assert.True(addin.CompareIDs(new[] { 1, 0, 1 }, new[] { 1, 1, 0 }));
     }
 
     [Fact]
@@ -120,13 +126,16 @@
         SldWorks application = new SldWorks(Part("unload"), Template);
         SwAddin addin = new SwAddin();
         addin.ConnectToSW(application, 1);
-        string icon = application.CommandManager.Groups.Single().SmallMainIcon;
-
-        // The call ends in ArgumentException, yet by then the group has been removed and the icon
-        // file deleted.
+        CommandGroup group = application.CommandManager.Groups.Single();
+        // All four icon files exist after connecting, so their absence below is the unload's doing.
+        string[] icons = { group.LargeIconList, group.SmallIconList, group.LargeMainIcon, group.SmallMainIcon };
+        Assert.All(icons, icon => Assert.True(File.Exists(icon)));
+
+        // The call ends in ArgumentException, yet by then the group has been removed and every
+        // icon file deleted, not only the small main icon.
         Assert.Throws<ArgumentException>(() => addin.DisconnectFromSW());
         Assert.Empty(application.CommandManager.Groups);
-        Assert.False(File.Exists(icon));
+        Assert.All(icons, icon => Assert.False(File.Exists(icon)));
     }
 
     [Theory]
@@ -174,12 +183,15 @@
         // Two components of 16 numbers each, and no file is written for the wheel part. Names come
         // from the part file and the component's line: anim-frame-1 and anim-wheel-2.
         File.WriteAllText(Path.Combine(folder, "anim.sldasm"), "anim-frame.sldprt 1 0 0 0 1 0 0 0 1 0.5 0 0.25 1 0 0 0\nanim-wheel.sldprt 1 0 0 0 1 0 0 0 1 0 0 0 1 0 0 0\n");
+        string json = Path.GetTempPath() + "ALNONOR_TEMP_JSON.json";
+        // The leftover JSON is deleted first, so what is read below was written by this run and
+        // not by an earlier one with the same content.
+        File.Delete(json);
         SldWorks application = Loaded(Path.Combine(folder, "anim.sldasm"));
 
         // The wheel's part file is missing, so GetModelDoc2 gives null and the exporter lists the
         // component as failed.
         Assert.Equal(new[] { "Cannot write to file:\nanim-wheel-2" }, Harness.MessageBoxes(() => application.RunCommand("Export Animation")));
-        string json = Path.GetTempPath() + "ALNONOR_TEMP_JSON.json";
         JObject export = JObject.Parse(File.ReadAllText(json));
         Assert.Equal("anim.sldasm", (string)export["title"]);
         Assert.Equal(File.ReadAllText(Path.Combine(folder, "anim.sldasm")), File.ReadAllText((string)export["file"]));
@@ -194,8 +206,14 @@
         // Each export starts with an empty list: once the part is there, nothing is reported again.
         File.WriteAllText(Path.Combine(folder, "anim-wheel.sldprt"), "wheel");
         Assert.Empty(Harness.MessageBoxes(() => application.RunCommand("Export Animation")));
-        // With the wheel's part present, both components are written.
-        Assert.Equal(2, JObject.Parse(File.ReadAllText(json))["components"].Count());
+        // With the wheel's part present, both components are written, each with its own name,
+        // part file and transform. They are sorted by name so the check does not rest on order.
+        JToken[] components = JObject.Parse(File.ReadAllText(json))["components"].OrderBy(c => (string)c["name"]).ToArray();
+        Assert.Equal(2, components.Length);
+        Assert.Equal(new[] { "anim-frame-1", "anim-wheel-2" }, components.Select(c => (string)c["name"]));
+        Assert.Equal(new[] { "frame", "wheel" }, components.Select(c => File.ReadAllText((string)c["file"])));
+        // Index 11 is 0.25 on the frame's line and 0 on the wheel's line.
+        Assert.Equal(new[] { 0.25, 0.0 }, components.Select(c => (double)c["transform"][11]));
     }
 
     [Fact]
